The exported table pages do not say which table they show, and they offer no way back. A page opens straight into its column headers, without a title or the table's name, so several open browser tabs look alike. A reader who follows a link into a repeating group's table has to use the browser's back button.

Each table page should carry its table name as the page title. Above the table it should show a line linking to the index page and, for a group table, to each table it belongs to. Rows, columns, file names and the index page's content should stay as they are.

GetTableHeader builds the opening lines of a table page. After the style block it goes directly to the body tag, the table tag and the first row, and then writes one th per entry in table.ColumnNames. It receives the whole Table but uses only the columns, so table.Name never reaches the page's opening lines. A reader can tell pages apart only by the address bar or by recognising the columns.

The missing links matter most for repeating groups. Those tables are probably reached from a cell in the parent table's row, under a name made of the parent's name, an underscore and the group field. I rely on that convention, so it has to match the place where the group links are written. It allows nesting too: every prefix that ends before an underscore can name an ancestor table.

I could recover the ancestors by looping over tables.GetTables and testing which names are prefixes of the current one. That would put the links in whatever order the collection has. Walking the underscores in the name from left to right gives the outermost table first, which is the order a reader expects. Each prefix is then checked against the known tables, because a message name could itself contain an underscore, and cutting it there must not produce a dead link. A prefix that matches no table is skipped.

Take a table named NewOrderSingle_NoAllocs with two columns, where NewOrderSingle is also a table. Today rowOffset starts at 8, the array has 11 entries, and the line after the body tag is the table tag. With the change rowOffset starts at 10 and the array has 13 entries. The title is NewOrderSingle_NoAllocs, and the line after the body tag reads Messages > NewOrderSingle > NewOrderSingle_NoAllocs, with the first two parts linked. For the plain NewOrderSingle table the loop finds no underscore, so the line is just the Messages link followed by the table's own name.

The array arithmetic is the part that is easy to get wrong. rowOffsetTrailer is derived from rowOffset, so raising the start value to 10 makes room for both the title and the navigation line, and the closing tr still lands in the last slot. I put the title after the style block and before the body tag. HTML allows the head tags to be omitted, so a title there is still valid, and the lines before it keep their positions.

The index page's base name is a literal inside GetIndexFile, which derives both the .htm and the .tmp path from it. The new links need the same name, and a second copy of the literal could drift, including in letter case, which matters on some file systems. I move it into a private constant used in both places. Its value is still Index, so the index file keeps its name.

Table names go through HtmlEncode in the title, the link text and the href, so a name with an ampersand displays correctly. The links are relative, in the ./Name.htm form, so an exported folder can be moved as a whole. MonitorExecutor constructs the exporter with an archive path, a folder name and its tables, and then calls ExportTables. Both calls keep working as written, and its archive pages simply gain the two lines. Appending rows should not be affected by a longer header, because the trailer is untouched, but I still have to check how the append position is found.

A test should export a message table and its group table, then check the title and the exact navigation line of each page. It should also cover a nested group, expecting the outer table to be linked before the inner one, and a name with an underscore whose prefix is not a table, expecting only the Messages link. Finally it should check that the number of th cells equals the number of columns and that the header row is still closed, since that pins down the shifted offsets.

@@ -25,6 +25,7 @@
 		private Tables tables;
 		private FieldDictionary fieldDict;
 		private int trailerLength;
+		private const string indexName = "Index";
 		#endregion
 
 		#region constructors
@@ -183,7 +184,7 @@
 			{
 				try
 				{
-					string HTMLfilename = folderPath + Path.DirectorySeparatorChar + "Index";
+					string HTMLfilename = folderPath + Path.DirectorySeparatorChar + indexName;
 					string HTMLpath = HTMLfilename + ".htm";
 					string TEMPpath = HTMLfilename + ".tmp";
 					FileStream fsFull = new FileStream(TEMPpath, FileMode.Create);
@@ -379,7 +380,7 @@
 		/// <param name="table">Table provides all fields that to create the column headers and the table name.</param>
 		private string[] GetTableHeader(Table table) 
 		{
-			int rowOffset = 8;
+			int rowOffset = 10;
 			int rowOffsetTrailer = rowOffset + table.ColumnNames.Count + 1;
 
 			string[] strArr = new string[rowOffsetTrailer];
@@ -388,9 +389,11 @@
 			strArr[2] = "    *  { font-size: 10; font-family: Helvetica, Arial }";
 			strArr[3] = "    TH { vertical-align: bottom; height: 19 }";
 			strArr[4] = "  </style>";
-			strArr[5] = "  <body>";
-			strArr[6] = "    <table border>";
-			strArr[7] = "      <tr>";
+			strArr[5] = "  <title>" + HtmlEncode(table.Name) + "</title>";
+			strArr[6] = "  <body>";
+			strArr[7] = "    <p>" + GetTableNavigation(table) + "</p>";
+			strArr[8] = "    <table border>";
+			strArr[9] = "      <tr>";
 			foreach (object columnValue in table.ColumnNames) 
 			{
 				strArr[rowOffset] = "        <th>" + columnValue.ToString() + "</th>";
@@ -399,6 +402,44 @@
 			strArr[rowOffset] = "      </tr>";
 
 			return strArr;
+		}
+
+		/// <summary>
+		/// Gets the links that lead from a table page back to the index page and to the tables it is a group of.
+		/// A group table is named after its parent table, followed by an underscore and the group field.
+		/// </summary>
+		/// <param name="table">Table whose page will show the links.</param>
+		private string GetTableNavigation(Table table) 
+		{
+			string name = table.Name;
+			string navigation = "<a href=\"./" + indexName + ".htm\">Messages</a>";
+
+			// outermost parent table first
+			for (int end = name.IndexOf('_'); end >= 0; end = name.IndexOf('_', end + 1)) 
+			{
+				string parentName = name.Substring(0, end);
+				if (IsTableName(parentName)) 
+				{
+					navigation += " &gt; <a href=\"" + HtmlEncode("./" + parentName + ".htm") + "\">" + HtmlEncode(parentName) + "</a>";
+				}
+			}
+
+			return navigation + " &gt; " + HtmlEncode(name);
+		}
+
+		/// <summary>
+		/// Checks whether one of the exported tables has the given name.
+		/// </summary>
+		private bool IsTableName(string name) 
+		{
+			foreach (Table table in tables.GetTables) 
+			{
+				if (table.Name.Equals(name)) 
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private ArrayList GetTableRows(Table table, ArrayList arrRows)
